On a test device nothing on screen says so. The game looks the same as it does for a live player, although it works with the test buckets and tables and may be running on the device's clock. Testers need a small, readable on-screen badge that marks a test device and says whether the server's or the device's clock is in use. Live players must see nothing new.

Two public flags here decide much of how a session behaves. `blockLoggingData` means a test device, where errors are logged and the test buckets and tables are used. `isLocalTimeUsed` starts as true and means the device clock stands in for the server's. Both are plain fields and nothing around them draws anything, so someone holding the phone has to infer them from behaviour. That matters because other parts of the program branch on them: the database, trophy tournament and update managers read the first, and the level tournament manager and user profile read the second. A tournament that looks wrong on a test device may only be running on the device clock.

I want the badge in this component because it owns both flags and can read them directly each time it draws. A canvas label would need a prefab or scene object wired to this component, and `Awake` suggests the component may simply be created and register itself as `_instance`. `OnGUI` needs no asset. Its price is a callback on every device, so it returns at once when `blockLoggingData` is false, and `Awake` sets `useGUILayout` to false, which spares the layout pass. That is safe because the badge uses an explicit rectangle and no `GUILayout` calls.

The text has two forms, "Test device, server clock" and "Test device, device clock". I prefer naming the clock in both cases to adding a warning only for the fallback, since a missing warning is easy to misread. With `blockLoggingData` true and `isLocalTimeUsed` true, the screen shows no badge today and will show the device clock text; once `isLocalTimeUsed` turns false, the next draw shows the server clock text. With `blockLoggingData` false, neither value of the other flag draws anything, before or after.

Size needs care, because a fixed font is unreadable on a dense phone screen. I take a fiftieth of the screen height with a floor of 10: a height of 1920 gives a font size of 38, while 480 would give 9 and is raised to 10. Computing this on each draw also covers rotation. The style has to be built inside `OnGUI`, where `GUI.skin` is available, and I keep it in a field so it is not rebuilt every time. The rectangle comes from `CalcSize`, so the box fits either text. I draw it as a label, which does not take touches from the game beneath. The badge can still cover something in the top left corner, or sit partly under a screen cutout; I accept that on test devices.

A check should pin down that no badge appears while `blockLoggingData` is false, that it appears when the flag turns true during play, and that the wording follows `isLocalTimeUsed` without a restart. It is also worth looking at the badge in portrait and landscape, and confirming that a button beneath it still responds. The flags themselves are only read, so their other readers are unaffected.

@@ -43,6 +43,15 @@
 	/// <summary>True while the server's clock could not be read and the device clock stands in.</summary>
 	public bool isLocalTimeUsed = true;
 
+	const string ServerClockBadge = "Test device, server clock";
+	const string DeviceClockBadge = "Test device, device clock";
+	const int BadgeMargin = 8;
+	const int MinBadgeFontSize = 10;
+	/// <summary>The badge's font size is the screen height divided by this.</summary>
+	const int BadgeFontDivisor = 50;
+	readonly GUIContent badgeContent = new GUIContent();
+	GUIStyle badgeStyle;
+
 	TimeSpan serverTimeOffset = TimeSpan.Zero;
 	bool isCheckingUser;
 	bool isFetchingTime;
@@ -66,6 +75,27 @@
 	{
 		if (_instance == null)
 			_instance = this;
+		// The badge is placed by hand, so OnGUI needs no layout pass.
+		useGUILayout = false;
+	}
+
+	/// <summary>
+	/// Shows a small badge in the top left corner of a test device, saying which clock is in use.
+	/// A live player sees nothing.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!blockLoggingData)
+			return;
+		if (badgeStyle == null) {
+			badgeStyle = new GUIStyle(GUI.skin.box);
+			badgeStyle.normal.textColor = Color.yellow;
+			badgeStyle.wordWrap = false;
+		}
+		badgeStyle.fontSize = Mathf.Max(MinBadgeFontSize, Screen.height / BadgeFontDivisor);
+		badgeContent.text = isLocalTimeUsed ? DeviceClockBadge : ServerClockBadge;
+		Vector2 size = badgeStyle.CalcSize(badgeContent);
+		GUI.Label(new Rect(BadgeMargin, BadgeMargin, size.x, size.y), badgeContent, badgeStyle);
 	}
 
 	void Start()
